The round-trip test for the table classes checks only the one column it edits. After the edit is saved and read back, nothing confirms that the other columns kept their stored values, or that the update changed the row in place instead of adding a second one. An update that writes a value into the wrong column, or clears a neighbour, would pass. The test should fail in those cases and name each column that changed. It should also edit a date column in the two classes that hold two dates each, because a mix-up between those two dates is the easiest case to miss.

Today `Saves` adds the given row and runs `Da.Update`. It reloads the table through a fresh instance and checks that exactly one row came back and that column `col` matches. It then sets column `col` to `edit`, updates, reloads, and checks only that column again before it deletes the row. The assertion after the edit reads only `t.Table.Rows[0][col]`. Nothing compares the rest of the row, and nothing checks the row count after the edit. An update whose parameters are bound to the wrong columns, or that writes nulls into columns it should leave alone, still passes as long as column `col` ends up right.

The fix is to keep the row exactly as the database returned it before the edit, as `Rows[0].ItemArray`, and compare every other column with the reloaded row after the edit. I compare against the reloaded values and not against the `row` the test passed in. The reloaded values have already gone through the provider, so fixed-length padding, DateTime conversion and numeric scale are the same on both sides. Comparing against the caller's values would trip on things like "12.5" coming back as a decimal with another scale, and it would need a per-type rule the test does not want.

Values are compared as text, the way the other asserts in `Saves` compare them. `DBNull.Value` gives an empty string on both sides, DateTime and decimal values print the same way when nothing changed, and no `Trim` is needed because both sides carry the same padding. A byte array would print only its type name, so a blob column could not be told apart. That makes the check weaker for such a column, but it never gives a false failure, and none of the rows in this test carries binary data.

I want the failure message to be useful, so a small helper collects one entry per changed column, holding the column name plus the old and new text, and passes the list to `Assert.Empty`. xUnit prints the collection's contents when that assertion fails, so the message shows which columns moved without any custom formatting. The column name comes from `after.Table.Columns[i].ColumnName`. The helper skips the index being edited, since that column is meant to change. It needs `System.Data` for `DataRow` and `System.Collections.Generic` for the list, so both imports are added. The comment above `Saves` says what `Saves` does, so it now also mentions the new check.

I also add `Assert.Single` after the reload that follows the edit. The insert step already checks that one row came back. After the edit nothing did, so an update that inserted a second row would go unnoticed until the delete step.

For new cases, `TOtpis` and `TPreboj` each hold two dates. A date edit there is the case where a swapped parameter is most likely to slip by. I add a second `Saves` call for each that edits the date at index 2 and index 3 respectively and leaves the other date as it was. Each `Saves` call ends with the table empty, so the empty-table precondition holds for the extra calls. The edited value is a DateTime, and its `ToString` matches the reloaded date at midnight, the same way the inserted dates are already read back.

Take the `TOtpis` call with column 2 changed from 15 January 2024 to 1 February 2024. Suppose the update wrongly wrote the new date into column 1 as well. Today the test passes, because column 2 reads 1 February. With the change, the helper sees column 1 differ from the stored `DateTime.Today` and fails with an entry made of that column's name, the old date and the new date. For a correct update, every column except 2 prints the same text as before, the list stays empty, and the test passes as it does now.

Nothing that callers rely on changes. `Reload` and `Saves` keep their signatures, every existing `Saves` call stays as it is, and no existing assertion is loosened. The new checks only add ways to fail: a row count other than one after the edit, or a column other than `col` whose stored text changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Altetro;
 using Xunit;
 
@@ -20,7 +22,27 @@
       return t;
     }
 
-    // Inserts the row, reads it back, sets column col to edit, deletes the row: all through Da.Update.
+    /// <summary>
+    /// Fails naming every column, except skip, whose stored value differs from before. Values are
+    /// compared as text, the way the asserts in Saves compare them; both sides come from the
+    /// database, so padding and number formats already match.
+    /// </summary>
+    static void Unchanged(object[] before, DataRow after, int skip)
+    {
+      var changed = new List<string>();
+      for (int i = 0; i < before.Length; i++)
+      {
+        if (i != skip && before[i].ToString() != after[i].ToString())
+        {
+          changed.Add(after.Table.Columns[i].ColumnName + ": " + before[i] + " -> " + after[i]);
+        }
+      }
+      // An empty list passes; otherwise the failure lists each column that moved.
+      Assert.Empty(changed);
+    }
+
+    // Inserts the row, reads it back, sets column col to edit and checks that no other column
+    // changed, deletes the row: all through Da.Update.
     static void Saves(BaseDAL t, int col, object edit, params object[] row)
     {
       t.Table.Rows.Add(row);
@@ -31,10 +53,15 @@
       Assert.Single(t.Table.Rows);
       // Trim because fixed-length text columns come back padded with blanks.
       Assert.Equal(row[col].ToString(), t.Table.Rows[0][col].ToString().Trim());
+      // Kept as read back, so the edit is checked against what the database stored.
+      object[] stored = t.Table.Rows[0].ItemArray;
       t.Table.Rows[0][col] = edit;
       t.Da.Update(t.Table);
       t = Reload(t.GetType());
+      // The update must change the row in place, not add a second one.
+      Assert.Single(t.Table.Rows);
       Assert.Equal(edit.ToString(), t.Table.Rows[0][col].ToString().Trim());
+      Unchanged(stored, t.Table.Rows[0], col);
       t.Table.Rows[0].Delete();
       t.Da.Update(t.Table);
       Assert.Empty(Reload(t.GetType()).Table.Rows);
@@ -61,6 +88,9 @@
       Saves(new TKlasifi(), 1, "Novo", "K1", "Klasa", 1);
       Saves(new TPreboj(), 6, "Novo", "Split", "V1", "C1", new DateTime(2024, 1, 15), 4, new DateTime(2024, 1, 16), "Ivo", "A", "S", "I", 1);
       Saves(new TImovina(), 1, "Novo", "A", "BS", new DateTime(2024, 1, 15), "2024", 1, 2, 10.5, "1200", new DateTime(2024, 2, 1), new DateTime(2024, 12, 31), 1, 2, 3, "S1", "SS1");
+      // These rows hold two dates; editing one must leave the other as stored.
+      Saves(new TOtpis(), 2, new DateTime(2024, 2, 1), 1, DateTime.Today, new DateTime(2024, 1, 15), 2, 3.5, "Napomena o otpisu");
+      Saves(new TPreboj(), 3, new DateTime(2024, 2, 1), "Split", "V1", "C1", new DateTime(2024, 1, 15), 4, new DateTime(2024, 1, 16), "Ivo", "A", "S", "I", 1);
     }
 
     [Fact]
